The edge details popup only writes its four multiplier texts when a raid boss event is active and the character's base evolution is in the event's mercenary list. In every other case the texts keep whatever the previous character showed. Opening it for an edge mercenary and then for any other character, or after the event ends, displays bonuses that do not apply. The popup should always reflect the character it is opened for, with every tier reading x1 when there is no edge bonus.

Today `Enter` does all of its work inside two nested conditions. The first checks that `RaidBossManager.Instance.mRaidBossEvent` is not null. The second looks for the base evolution's `merc_id` in the event's `edge_config` mercenary_id list. Only when both pass are the four `edgeBonus` texts assigned. The existing comment admits that when the id is absent the texts keep their earlier values. The same is true when no event is active. Popups are usually instantiated once and re-entered, so this is a stale-data bug rather than a harmless default. Callers set `characterID` from `character.merc_id` on the type and then show the popup, so one popup instance serves every character.

Take a concrete sequence. A rare edge mercenary is opened first, with a rare_attack_multiplier of 1.5 and atk_bonus_5 of 2. That sets `edgeBonus[2]` to x3 and `edgeBonus[0]` to x1.5. Next the player opens a character whose base evolution is not in mercenary_id. Under the present lines nothing is written, so the popup still shows x3 and x1.5 for a character that gets no edge bonus at all. Under the new lines that second opening writes a multiplier of 1 into every tier. Each text goes through `Utility.FloatToString` with one decimal, exactly as the real values do.

One option is an else branch for each of the two conditions, each writing the four texts again. That would repeat the formatting in three places. It is easy to get the index-to-tier mapping wrong in one copy. Instead I want the values computed in the conditions and the texts written once, unconditionally, after them. I declare `rarityBonus` and three tier values, `bonus2`, `bonus5` and `bonus10`, at the top of `Enter`, all starting at 1. The eligible branch overwrites them from `edge_config`, and the four assignments move below both `if` blocks. A neutral 1 is the natural "no bonus" multiplier. The `AsFloat(1)` fallbacks already treat a missing key as 1, so the "not eligible" display agrees with the "key missing" display.

Inside the eligible branch, behaviour must not change. `rarityBonus` still becomes 10 on entry to that branch. It is then replaced by the rare, epic or legendary multiplier for rarity 2, 3 or 4, as before. The 10 is now an assignment to the outer variable instead of a declaration, and its comment stays true. The tier values are read from the same atk_bonus_10, atk_bonus_5 and atk_bonus_2 keys with the same `AsFloat(1)` fallback. The products are formed the same way, `bonus10 * rarityBonus` and so on. The texts are still written in the order 3, 2, 1, 0. For the rare example above the output is still x3 on tier 2 and x1.5 on tier 0.

One comment becomes false. The note that texts keep their previous values must now say that a non-listed mercenary shows x1 on every tier. The comment explaining how each tier is computed moves with the assignments and still holds. The file header states when the multipliers come from `edge_config`. It should also say what is shown otherwise, so a reader of the class knows the popup never carries values over.

On edge cases: with no event at all, `GetBaseEvo` is not called, just as today, so no new lookups happen outside an active event. An event ending between two openings is covered by the same reset. A common-rarity edge mercenary still gets the 10 default, because that path is untouched. The `edgeBonus` array is still indexed 0 to 3, so the prefab's four text slots are all the code relies on, the same as before.

A test should open the popup for a listed rare mercenary and check the four texts against the configured multipliers. It should then set `characterID` to an unlisted mercenary, re-enter, and check that all four read the x1 form. A third case nulls `mRaidBossEvent` after a listed opening and expects the same reset. One more case confirms that a listed epic or legendary mercenary still gets its own multiplier after an unlisted one, which shows no value leaks in either direction.

@@ -1,7 +1,8 @@
 /*
  * Popup that fills the edge attack multipliers for a character when a raid boss event is active.
  * The character comes from the static characterID, which callers set before Enter. The multipliers
- * are read from the event's edge_config bundle.
+ * are read from the event's edge_config bundle. When no event is active or the character is not one
+ * of the event's edge mercenaries, every tier shows x1 instead of keeping the previous character's values.
  */
 using UnityEngine;
 using TMPro;
@@ -29,31 +30,41 @@
         {
             base.Enter();
 
+            // Neutral multipliers, used whenever the character gets no edge bonus.
+            float rarityBonus = 1;
+            float bonus10 = 1;
+            float bonus5 = 1;
+            float bonus2 = 1;
+
             if(RaidBossManager.Instance.mRaidBossEvent != null)
             {
                 CharacterManager.Character charBaseEvo = CharacterManager.Instance.GetBaseEvo(characterID);
                 // Looks the base evolution's merc_id up in the event's mercenary_id list; if it is
-                // absent, the texts keep whatever they showed before.
+                // absent, every tier keeps the neutral multiplier of 1.
                 if (RaidBossManager.Instance.mRaidBossEvent["edge_config"]["mercenary_id"].AsArray().FindIndex(Item => Item == charBaseEvo.merc_id) != -1)
                 {
                     // Stays 10 unless the rarity is 2, 3 or 4, in which case the matching event
                     // multiplier replaces it.
-                    float rarityBonus = 10;
+                    rarityBonus = 10;
                     if (charBaseEvo.merc_rarity == 2)
                         rarityBonus = RaidBossManager.Instance.mRaidBossEvent["edge_config"]["rare_attack_multiplier"].AsFloat(1);
                     else if (charBaseEvo.merc_rarity == 3)
                         rarityBonus = RaidBossManager.Instance.mRaidBossEvent["edge_config"]["epic_attack_multiplier"].AsFloat(1);
                     else if (charBaseEvo.merc_rarity == 4)
                         rarityBonus = RaidBossManager.Instance.mRaidBossEvent["edge_config"]["leg_attack_multiplier"].AsFloat(1);
-                    // Each tier is its atk_bonus value times the rarity multiplier; for example,
-                    // atk_bonus_5 of 2 with a rare multiplier of 1.5 gives x3, formatted through
-                    // Utility.FloatToString.
-                    edgeBonus[3].text = "x" + Utility.FloatToString(RaidBossManager.Instance.mRaidBossEvent["edge_config"]["atk_bonus_10"].AsFloat(1) * rarityBonus, 1);
-                    edgeBonus[2].text = "x" + Utility.FloatToString(RaidBossManager.Instance.mRaidBossEvent["edge_config"]["atk_bonus_5"].AsFloat(1) * rarityBonus, 1);
-                    edgeBonus[1].text = "x" + Utility.FloatToString(RaidBossManager.Instance.mRaidBossEvent["edge_config"]["atk_bonus_2"].AsFloat(1) * rarityBonus, 1);
-                    edgeBonus[0].text = "x" + Utility.FloatToString(rarityBonus, 1);
+                    bonus10 = RaidBossManager.Instance.mRaidBossEvent["edge_config"]["atk_bonus_10"].AsFloat(1);
+                    bonus5 = RaidBossManager.Instance.mRaidBossEvent["edge_config"]["atk_bonus_5"].AsFloat(1);
+                    bonus2 = RaidBossManager.Instance.mRaidBossEvent["edge_config"]["atk_bonus_2"].AsFloat(1);
                 }
             }
+
+            // Each tier is its atk_bonus value times the rarity multiplier; for example,
+            // atk_bonus_5 of 2 with a rare multiplier of 1.5 gives x3, formatted through
+            // Utility.FloatToString.
+            edgeBonus[3].text = "x" + Utility.FloatToString(bonus10 * rarityBonus, 1);
+            edgeBonus[2].text = "x" + Utility.FloatToString(bonus5 * rarityBonus, 1);
+            edgeBonus[1].text = "x" + Utility.FloatToString(bonus2 * rarityBonus, 1);
+            edgeBonus[0].text = "x" + Utility.FloatToString(rarityBonus, 1);
         }
     }
 }
